Cars on the loop do not really take their corners. The turn logic only eases into the new heading when the measured angle is exactly 90 degrees, which almost never happens with float positions. On the default path both corners come out near 88.7 degrees, so the car snaps to the new direction in one frame, at full speed. Cars should slow down before an inner waypoint and drive a smooth arc onto the next segment for any turn angle. They should stay on that arc even if they are stopped mid-turn. Speed should also stop overshooting its limit.

Right now `Turn` works out the outgoing direction from `caminho[nextPoint]` to `caminho[nextPoint + 1]` and flattens it. It then tests whether `Mathf.Abs(Vector3.Angle(direction, caminho[nextPoint] - transform.position)) == 90`. Only if that holds does it slerp toward the new heading while the car is within twice `distanceToTurn`. Otherwise it sets the rotation at once. The comparison is an exact float equality against an angle measured from the car's current position, so in practice it is false. The slerp branch is dead code, and every corner is a snap.

To see this with real numbers I take the default path. Corner `caminho[1]` is (-15.6, -0.24, -15.53), and the outgoing direction flattens to (36.68, 0, 0.85). The car triggers the turn about 1.5 m short of the corner, coming up the first segment, so the vector from car to corner is roughly (0, -0.017, 1.5). The angle between the two is about 88.67 degrees, not 90. The car is driving at up to 4.5 m/s, and in one frame it points 88.67 degrees to the right. The second corner at `caminho[2]` works the same way, because its outgoing direction (0, 0, 73.65) meets an incoming run along (36.68, 0, 0.85).

A second problem sits inside the slerp branch itself, even when it is reached. It skips rotation while `desacelerating` is set. A `StopAndWait` in the middle of a turn would therefore let the car coast straight off the road while braking. The Slerp rate is also tied to `Time.deltaTime * rotationDamping`, not to the distance driven. That means the path the car traces depends on frame rate and speed, not on the road.

I want the heading to change in step with the distance covered, along a circular arc tangent to both road segments. If the car starts turning at distance `entry` before the corner, and the deflection is θ, the arc tangent to both lines at that distance has radius r = entry / tan(θ/2). Each frame the car drives `currentVelocity * Time.deltaTime` metres, so it should turn by that distance divided by r, in radians. I convert that to degrees and feed it to `Quaternion.RotateTowards` toward the flattened outgoing heading. I loop until `Quaternion.Angle` is within 0.1 degree, then set the rotation exactly. This works for any angle, not only right angles. It is frame-rate independent, and because rotation depends on speed, braking or a full stop mid-turn keeps the car on the same arc. When `stop` has brought the speed to zero and `running` is false, the step is zero and the car simply waits. I clamp the speed at zero inside the step, because the last braking step in `stop` can briefly make it negative. A negative step would make `RotateTowards` turn away from the target.

For the first default corner, the new code gives an incoming flat direction of (0, 0, 41.62) and an outgoing one of (36.68, 0, 0.85), so θ is about 88.67 degrees. With entry around 1.45 m, tan(44.3°) is about 0.977, which puts the radius near 1.48 m. The arc is about 2.3 m long, so at a corner speed of 2 m/s the turn takes a little over a second instead of one frame. A test can pin this down. It should check that the heading changes gradually over several frames. It should also check that, once the turn is done, the car's lateral offset from the line through `caminho[1]` and `caminho[2]` is small, well under a metre.

I could instead keep the slerp and just loosen the equality to a tolerance. That is the fix the code suggests. But it would keep the time-based damping, the blind spot while decelerating, and the arbitrary exit at twice `distanceToTurn`. The car would still leave the road by an amount that depends on speed. The arc approach removes all three, so I rewrite `Turn` instead. Very small deflections, under one degree, still get an immediate heading change. The `straightAngle` constant handles that, so a nearly straight waypoint does not produce a huge radius and a turn that never finishes within reason. `Vector3.Angle` returns 0 for a zero vector, so duplicate consecutive waypoints fall into that snap branch and never reach `incoming.normalized`. I guard the outgoing direction separately, so `Quaternion.LookRotation` is never handed a zero vector. Near a U-turn, tan(θ/2) becomes huge and the radius shrinks toward zero, so I clamp the radius to a small floor to keep the step finite.

Taking the corner at full speed is the other half. I add a public `cornerSpeed`, default 2, and a `brakeDistance`, default 4. A small `SpeedLimit` helper returns `maxSpeed`, but when the next point is an inner one, at least `straightAngle` of a turn, and either within `brakeDistance` in the flat plane or already being turned through, it returns `Mathf.Min(maxSpeed, cornerSpeed)`. On the final point, where `CheckTurnPos` restarts the car, the limit stays `maxSpeed`. After `Turn` finishes it increments `nextPoint` and clears `turning`, so the limit lifts straight away and the car speeds up out of the corner.

`UpdatePos` then steers the speed toward that limit. Below it, the car accelerates as before but is clamped with `Mathf.Min`, so the one-frame overshoot the old comment described disappears. I mend that comment. Above it, the car brakes at `acceleration * 3`, the same rate `stop` uses, clamped so it never drops below the limit. From 4.5 m/s down to 2 that takes about 0.083 s and roughly 0.3 m, well inside four metres. Both branches stay skipped while `desacelerating`, so `stop` keeps full control of braking and the two never fight.

The corner angle is needed both by `SpeedLimit` and by `Turn`, so I put it in a `TurnAngle(int point)` helper. It compares the flattened incoming and outgoing segments at that waypoint. A static `Flat` helper zeroes the y component. Flattening matters because the default waypoints differ in height, 0.24 against -0.24. `Initialize` points the car along the unflattened first segment, so it starts slightly pitched. Measuring angles and distances on the ground plane keeps the arc geometry honest. Rotating toward a flat target also levels that small pitch during the first turn.

`entry` is the flat distance to the corner projected onto the incoming direction. That is the tangent length the arc needs. I floor it at 0.01 so a car that is somehow at or past the corner still gets a positive radius and does not divide by zero.

`rotationDamping` no longer takes part in turning. It is public, though, and scenes or other scripts may set it, so I keep the field. Its doc comment now says it is kept for compatibility. The header comment also changes, to describe the corner slowdown and the arc instead of a bare rotation.

The callers I know of still get what they expect. On the first straight, about 41 m long, the car still reaches its rolled `maxSpeed` between 3.5 and 4.5. So a check that waits for a running car above 3 m/s still passes, since the corner limit only applies within four metres of the corner. `running`, `caminho` and `currentVelocity` keep their names and meanings. `StopAndWait` and `GoAgain` behave as before, and the restart at the last point is untouched.

A test should also stop a car halfway through a turn and check that its heading stays fixed while it stands still. After `GoAgain`, the turn should finish and leave the car on the outgoing segment. Another test should confirm that the speed never goes past `maxSpeed` and stays at or below `cornerSpeed` while `Turn` is running.

@@ -1,8 +1,9 @@
 /*
  * Drives a car object along the caminho waypoints on a loop. Start runs Initialize, which places
  * the car at the first point and sets running after a random wait. While running, each frame moves
- * the car forward, speeds it up and checks its distance to the next point. Near an inner point,
- * the Turn coroutine rotates the car. Near the last point, Initialize runs again. StopAndWait
+ * the car forward, speeds it up to maxSpeed (or brakes to cornerSpeed when an inner point is near)
+ * and checks its distance to the next point. Near an inner point, the Turn coroutine steers the car
+ * along an arc onto the next segment. Near the last point, Initialize runs again. StopAndWait
  * brakes to a halt, and GoAgain resumes motion.
  */
 using System.Collections;
@@ -30,7 +31,20 @@
     /// </summary>
     private float maxSpeed;
     public float distanceToTurn = 1.5f;
+    /// <summary>
+    /// No longer drives the turn, which now follows an arc whose rate comes from the speed; kept so
+    /// scenes and scripts that set it still work.
+    /// </summary>
     public float rotationDamping = 3f;
+    /// <summary>
+    /// Top speed through a turn. The car brakes to it within brakeDistance of an inner point.
+    /// </summary>
+    public float cornerSpeed = 2f;
+    public float brakeDistance = 4f;
+    /// <summary>
+    /// Turns smaller than this many degrees are taken by setting the heading at once.
+    /// </summary>
+    private const float straightAngle = 1f;
     private int nextPoint;
 
     private float currentVelocity;
@@ -85,12 +99,46 @@
         // Wheels method.
         BroadcastMessage("Wheels", currentVelocity);
         //aumentando velocidade
-        if (currentVelocity < maxSpeed && !desacelerating)
-        {
-            // With acceleration 10, reaching a maxSpeed of 4 takes about 0.4 s. The speed can
-            // overshoot maxSpeed by one frame's increment.
-            currentVelocity += acceleration * Time.deltaTime;
-        }
+        float limit = SpeedLimit();
+        if (!desacelerating)
+        {
+            if (currentVelocity < limit)
+            {
+                // With acceleration 10, reaching a maxSpeed of 4 takes about 0.4 s. The speed
+                // stops at the limit instead of overshooting it.
+                currentVelocity = Mathf.Min(currentVelocity + acceleration * Time.deltaTime, limit);
+            }
+            else if (currentVelocity > limit)
+            {
+                // Brakes for a corner at the same rate as stop, without dropping below the limit.
+                currentVelocity = Mathf.Max(currentVelocity - acceleration * 3 * Time.deltaTime, limit);
+            }
+        }
+    }
+
+    float SpeedLimit() {
+        float limit = maxSpeed;
+        //so pontos internos tem curva
+        if (nextPoint < caminho.Length - 1)
+        {
+            float toCorner = Flat(caminho[nextPoint] - transform.position).magnitude;
+            if ((turning || toCorner <= brakeDistance) && TurnAngle(nextPoint) >= straightAngle)
+            {
+                limit = Mathf.Min(limit, cornerSpeed);
+            }
+        }
+        return limit;
+    }
+
+    float TurnAngle(int point) {
+        Vector3 incoming = Flat(caminho[point] - caminho[point - 1]);
+        Vector3 outgoing = Flat(caminho[point + 1] - caminho[point]);
+        return Vector3.Angle(incoming, outgoing);
+    }
+
+    static Vector3 Flat(Vector3 v) {
+        v.y = 0;
+        return v;
     }
     
     void CheckTurnPos() {
@@ -121,32 +169,34 @@
     IEnumerator Turn()
         
     {
-        //pegando distancia entre o prox ponto e o depois
-        Vector3 direction = caminho[nextPoint + 1] - caminho[nextPoint];
-        // Flattening the direction keeps the car level even when waypoint heights differ.
-        direction.y = 0;
-
-        Quaternion rotation = Quaternion.LookRotation(direction, Vector3.up);
-        // diregir carro se a angulaçao for 90°
-        if (Mathf.Abs(Vector3.Angle(direction, caminho[nextPoint] - transform.position)) == 90)
-        {
-            //virar devagar se nao esta desacelerando
-            while (Vector3.Distance(transform.position, caminho[nextPoint]) <= distanceToTurn * 2)
-            {
-                if (!desacelerating)
+        Vector3 corner = caminho[nextPoint];
+        // Flattening the directions keeps the car level even when waypoint heights differ.
+        Vector3 incoming = Flat(corner - caminho[nextPoint - 1]);
+        Vector3 outgoing = Flat(caminho[nextPoint + 1] - corner);
+        float angle = TurnAngle(nextPoint);
+
+        if (outgoing.sqrMagnitude > 0f)
+        {
+            Quaternion rotation = Quaternion.LookRotation(outgoing, Vector3.up);
+            // virar em arco para qualquer angulo que nao seja quase reto
+            if (angle >= straightAngle)
+            {
+                // The arc leaves the incoming road where the turn starts and meets the outgoing
+                // road at the same distance past the corner.
+                float entry = Mathf.Max(Vector3.Dot(Flat(corner - transform.position), incoming.normalized), 0.01f);
+                float radius = Mathf.Max(entry / Mathf.Tan(angle * 0.5f * Mathf.Deg2Rad), 0.01f);
+                while (Quaternion.Angle(transform.rotation, rotation) > 0.1f)
                 {
-                    // Eases toward the new heading while the car stays within twice distanceToTurn
-                    // of the point. Otherwise the rotation is set at once.
-                    transform.rotation = Quaternion.Slerp(transform.rotation, rotation, Time.deltaTime * rotationDamping);
+                    // Heading changes with the distance driven, so braking or stopping mid-turn
+                    // keeps the car on the arc.
+                    float step = Mathf.Max(currentVelocity, 0f) * Time.deltaTime / radius * Mathf.Rad2Deg;
+                    transform.rotation = Quaternion.RotateTowards(transform.rotation, rotation, step);
+                    yield return 0;
                 }
-
-                yield return 0;
-            }
-        }
-        else
-        {
+            }
+
             //certificando que o rotation esta correto
-            transform.rotation = Quaternion.LookRotation(direction);
+            transform.rotation = rotation;
         }
 
         //aumentando ponto
